When code asks the set for the first of several candidates it contains, the owner learns only that a read took place. The candidates that settled the answer stay unknown, so an owner that tracks dependencies must treat every lookup as depending on the whole set and refresh after any addition or removal. Let an owner opt in, when constructing the set, to being told once per lookup which candidates decided the result, in place of the general read notification. Sets built the way they are today must behave exactly as before, in both results and notifications.

Lookup does two things today: it calls OnReadAccess, then walks the candidates and returns the first one InnerSet contains, or default(T) if there is none. The notification carries no arguments, so the owner hears that something was read and nothing about what. For a set whose constructor already takes onItemsAdded and onItemsRemoved with the affected items, that is lopsided: changes are reported by item, while lookups are not.

The cost falls on whoever uses the callbacks to decide when a computed value is stale. Take the set {"a","c"} and Lookup("b","c","a"). The answer is "c", and it holds as long as "b" stays absent and "c" stays present. Adding "z" cannot alter it, and neither can removing "a". With only a bare read signal the owner cannot know that, so the safe choice is to recompute after every change.

What the owner needs is the run of candidates up to and including the match. Everything before the match was tested and found missing, the match was found present, and whatever follows it was never tested. If nothing matches, every candidate was tested and the whole list matters. That rule is exact: a change that touches none of those candidates cannot change the result.

Reporting the full argument list is simpler, but it overstates the dependency. In the example it would include "a", and removing "a" would then trigger a pointless refresh. Reporting only the returned value is worse, because it loses "b", and adding "b" really does change the answer. The prefix is the only choice that is neither too wide nor too narrow, and the loop already knows where it stopped.

I also have to decide how this sits beside the existing read callback. If a lookup fired both, an owner that treats the read callback as a dependency on the whole set would still record the broad dependency and gain nothing from the narrow one. So when the new callback is supplied, a lookup reports through it instead of calling OnReadAccess. Reads made through the base class probably keep using the read callback, which is right for things like enumeration.

This has to be opt-in. The present constructor taking the set and four callbacks now passes null for the new argument, and with null in place Lookup calls OnReadAccess before any membership test, just as it does now. That order is worth keeping deliberately, since a read callback could conceivably bring the set up to date before it is consulted.

The narrow callback cannot run at that same moment, because the deciding candidates are only known once the search ends. I considered calling back per item just before each test, which would preserve the order, but it turns one lookup into several notifications and departs from the sequence-shaped callbacks already used for additions and removals. One call per lookup, after the answer is settled, is easier to consume. The consequence is that if a comparer throws during the search, no narrow report is made; there is no result to depend on in that case.

The result is taken before the callback runs, so a callback that changes the set or the caller's array cannot alter what this lookup returns. The callback also receives a copy of the prefix. Lookup takes a params array, which means a caller may pass in an array it owns and reuses; handing out a lazy view over it would let recorded dependencies shift later. The copy is made only when the callback exists, so ordinary sets pay nothing for it.

An empty candidate list deserves a decision. Today it still fires the read callback and returns default(T). With the narrow callback I keep the same rhythm and report an empty sequence, so one lookup always means one notification. An owner that loops over the items naturally records no dependency, which is accurate, because that result does not depend on the contents at all. A null array keeps throwing ArgumentNullException ahead of any notification.

Custom comparers need a word in the documentation. Lookup returns the candidate and not the stored element, and the report follows suit: it lists the caller's own instances. With a case-insensitive set holding "A", Lookup("a") reports "a", whereas a later removal may well be announced as "A". An owner matching the two must use the same comparer as the set, so the new constructor's comment says so.

For construction I add only one form, taking the set, the four existing callbacks and the new one. A shorter form without the set would have five arguments, the same number as the present constructor that starts with hashSet. A call passing null in the ambiguous positions could then fit both and stop compiling. Six arguments collide with nothing of that length, and a caller without a set of its own can pass a fresh HashSet<T>.

Inside, I split the search from the reporting. IndexOfFirstMatch returns a position or -1, and Lookup derives the result from it. The position separates a miss from a match on a value that happens to equal default(T): for a set of integers holding 0, Lookup(5, 0, 7) returns 0 and must report 5 and 0, while on an empty set it also returns 0 but must report all three. Judging by the returned value would confuse those cases.

Running the first example through both paths: without the new callback, Lookup("b","c","a") on {"a","c"} fires OnReadAccess once and returns "c", as it does now. With it, OnReadAccess is not called, the callback receives "b" and "c", and the return is still "c". Lookup("x","y") on the same set returns null either way, and the new callback receives both "x" and "y". The header comment currently promises that every call fires the read callback, so it has to be corrected, and it should mention that the indexers are covered because they forward to Lookup.

Tests should pin the prefix for a match in first, middle and last position, the full list on a miss, and an empty sequence for no candidates. They should check that the read callback stays silent when the new one is given and fires exactly once when it is not, including through an indexer. I also want the integer case with 0, and one where the caller overwrites its array after the lookup and the reported items stay as they were. It remains to be checked that OnReadAccess does nothing in the base class beyond notifying, since lookups on opted-in sets now bypass it.

@@ -1,7 +1,9 @@
 /*
  * Adds lookup to the observed hash set: given candidate values, it returns the first one the set
- * contains. Each call fires the read callback once, whether or not anything matches. The indexers
- * taking one to four arguments all forward to Lookup.
+ * contains. Each call fires one callback, whether or not anything matches: the read callback or, if
+ * the set was given a lookup callback, that one in its place, with the candidates that decided the
+ * result. The indexers taking one to four arguments all forward to Lookup, so they are reported in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
 	public class ObservedHashSetWithLookup<T> : ObservedHashSet<T>, IHashSetWithLookup<T>
 	{
+		// Null unless the owner asked for lookups to be reported by candidate.
+		private readonly Action<IEnumerable<T>> onItemsLookedUp;
+
 		public ObservedHashSetWithLookup(
 			Action onReadAccess,
 			Action onWriteAccess
@@ -84,6 +89,34 @@
 			Action onWriteAccess,
 			Action<IEnumerable<T>> onItemsAdded,
 			Action<IEnumerable<T>> onItemsRemoved
+		) : this(
+			hashSet,
+			onReadAccess,
+			onWriteAccess,
+			onItemsAdded,
+			onItemsRemoved,
+			null
+		)
+		{
+		}
+
+		/// <summary>
+		/// Creates a set that reports each lookup by the candidates that decided its result, so
+		/// the owner can ignore later changes to any other item.
+		/// </summary>
+		/// <param name="onItemsLookedUp">
+		/// Called once per lookup, after the search, in place of onReadAccess. It receives the
+		/// candidates up to and including the match, or all of them if nothing matched. These are
+		/// the caller's instances, not the stored elements, so compare them with added or removed
+		/// items using the comparer of the set. If null, lookups call onReadAccess.
+		/// </param>
+		public ObservedHashSetWithLookup(
+			HashSet<T> hashSet,
+			Action onReadAccess,
+			Action onWriteAccess,
+			Action<IEnumerable<T>> onItemsAdded,
+			Action<IEnumerable<T>> onItemsRemoved,
+			Action<IEnumerable<T>> onItemsLookedUp
 		) : base(
 			hashSet,
 			onReadAccess,
@@ -92,6 +125,7 @@
 			onItemsRemoved
 		)
 		{
+			this.onItemsLookedUp = onItemsLookedUp;
 		}
 
 		public T this[T item]
@@ -132,6 +166,11 @@
 		/// Lookup("b","c","a") returns "c". With no match, or with an empty argument list, the
 		/// result is default(T), which is null for reference types.
 		/// </summary>
+		/// <remarks>
+		/// If the set has a lookup callback, the example above reports "b" and "c": the result
+		/// holds while "b" stays absent and "c" stays present, whatever happens to "a". An empty
+		/// argument list reports an empty sequence.
+		/// </remarks>
 		public T Lookup(params T[] items)
 		{
 			if (items == null)
@@ -139,17 +178,44 @@
 				throw new ArgumentNullException("items");
 			}
 
-			OnReadAccess();
-
-			foreach (T item in items)
-			{
-				if (InnerSet.Contains(item))
+			if (onItemsLookedUp == null)
+			{
+				OnReadAccess();
+			}
+
+			int matchIndex = IndexOfFirstMatch(items);
+			T result = matchIndex >= 0 ? items[matchIndex] : default(T);
+
+			if (onItemsLookedUp != null)
+			{
+				ReportLookup(items, matchIndex);
+			}
+
+			return result;
+		}
+
+		private int IndexOfFirstMatch(T[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (InnerSet.Contains(items[i]))
 				{
-					return item;
+					return i;
 				}
 			}
 
-			return default(T);
+			return -1;
+		}
+
+		/// <summary>
+		/// This hands out a copy, because the array may belong to the caller, who is free to
+		/// reuse it while the owner of the set still holds on to the reported items.
+		/// </summary>
+		private void ReportLookup(T[] items, int matchIndex)
+		{
+			int decidingCount = matchIndex >= 0 ? matchIndex + 1 : items.Length;
+
+			onItemsLookedUp(items.Take(decidingCount).ToArray());
 		}
 	}
 }
